Installment plans are looked up by their code, but nothing stops two plans from sharing one. Settlement can then only be changed for every plan with that code together, and the settled state can only be read for the newest of them. A plan that was entered twice under the same code cannot be settled or reopened on its own. We need a way to ask how many plans use a code, and to add a plan only when its code is still free. We also need to read and change the settled state of a single plan by its id. Existing calls must behave as they do today.

Right now the adapter has two ways to find a plan: by IDAgsat (query 3, used by LoadEditDelete) and by CodeAgsat (query 4, newest first). Everything about settlement goes through the code. VaziyatTasviye runs query 5, which reads AgsatVosol from the row with the highest IDAgsat among those with the code. VosolAgsat runs query 6, which writes AgsatVosol and AgsatVosolDate to every row with the code. The file's own comments already say that nothing keeps codes unique. InsertQuery simply inserts whatever code it is given.

The result is a lopsided model when codes repeat. Take two plans with code "4711", IDAgsat 3 unsettled and IDAgsat 5 unsettled. VosolAgsat(true, date, "4711") marks both 3 and 5 as settled. VaziyatTasviye("4711") reports only row 5's flag. There is no call that settles just 3, and none that tells you 3 exists alongside 5, short of filling a table with LoadAgsatData and counting its rows. The general UpdateQuery is keyed by IDAgsat, but it deliberately leaves AgsatVosol and AgsatVosolDate alone. So a per-row path for settlement is simply missing.

I don't want to change what the existing methods do. The payment form calls VaziyatTasviye and VosolAgsat with the code typed into the form, and the tests insert plans through InsertQuery and then read the flag back by code. Making InsertQuery reject a repeated code, or making VosolAgsat touch only the newest row, would quietly change what those callers get. Instead I'm adding siblings next to the existing ones and leaving the code-based methods exactly as they are.

First, a count: query 7 is SELECT COUNT(*) by CodeAgsat. It is wrapped in a method returning an int, with a null scalar treated as 0 the same way VaziyatTasviye treats null as "no plan". A count is more useful than a yes/no, because a form can warn that a code is already used by several plans. On top of that comes an insert that first asks for the count and returns 0 without inserting when it is above zero. Otherwise it delegates to InsertQuery with the same arguments in the same order. Returning 0 fits the existing convention, since ExecuteNonQuery returns affected rows, so "0 rows inserted" needs no new result type. I know a check-then-insert is not atomic. A unique index on CodeAgsat would be the real guarantee, but that changes the stored schema and would break existing databases that already hold duplicates, so it stays out of this change.

Second, queries 8 and 9 mirror queries 5 and 6 but filter on IDAgsat. The status method by id returns bool? just like VaziyatTasviye, null when the row does not exist, and converts with System.Convert.ToBoolean as that method does. The settle method by id takes the flag, the date and the id in the same order that VosolAgsat takes the flag, the date and the code. That makes swapping one call for the other in the form a matter of changing the last argument. I append the new statements after index 6 so the existing indices stay put; reordering them would shift every ExecuteNonQuery/ExecuteScalar index in the file.

With the example above, VosolAgsatById(true, date, 3) changes row 3 only. VaziyatTasviyeById(3) then gives true, VaziyatTasviyeById(5) gives false, and VaziyatTasviye("4711") still reads row 5 and gives false. TedadCodeAgsat("4711") gives 2, and the guarded insert with code "4711" returns 0 and leaves the table at two rows. With a fresh code such as "4800", the count is 0 and the guarded insert behaves exactly like InsertQuery, returning 1.

Edge cases: an id that doesn't exist makes the update affect 0 rows and the status read return null, and callers can tell both apart. An empty or null code passed to the count just counts rows matching that parameter; I don't special-case it, because InsertQuery doesn't either. If AgsatVosol were ever stored as NULL, the by-id read would behave like the existing by-code read, since I'm copying that conversion on purpose and not inventing different rules for the twin.

Some comments become false and need fixing. The header says the flag is changed only through VosolAgsat, which now needs the per-plan route too. The comment in LoadAgsatData says nothing here keeps codes unique, which is no longer quite true; InsertQuery itself still doesn't, and the comment should say that. The DeleteQuery and UpdateQuery comments stay accurate.

A test should insert two plans under one code and settle one of them by id. It should then assert that the other keeps its flag, and that VaziyatTasviye by code still follows the newest row. Another test should check that the guarded insert returns 0 for a taken code, leaves the count unchanged, and returns 1 for a free one. The existing tests around "4711" must keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores installment plans and reads them back by IDAgsat, or by CodeAgsat with the newest first.
  * The AgsatVosol flag and its date are set at insert and after that are changed only through
- * VosolAgsat, because the general update touches neither of them, nor CodeAgsat or SaleMali.
+ * VosolAgsat (every plan with the code) or VosolAgsatById (one plan), because the general update
+ * touches neither of them, nor CodeAgsat or SaleMali.
  */
 using ProjectMalekiyatArazi;
 
@@ -24,7 +25,10 @@
                     "SELECT * FROM tblAgsat WHERE IDAgsat = @IDAgsat",
                     "SELECT * FROM tblAgsat WHERE CodeAgsat = @CodeAgsat ORDER BY IDAgsat DESC",
                     "SELECT AgsatVosol FROM tblAgsat WHERE CodeAgsat = @CodeAgsat ORDER BY IDAgsat DESC LIMIT 1",
-                    "UPDATE tblAgsat SET AgsatVosol = @AgsatVosol, AgsatVosolDate = @AgsatVosolDate WHERE CodeAgsat = @CodeAgsat"
+                    "UPDATE tblAgsat SET AgsatVosol = @AgsatVosol, AgsatVosolDate = @AgsatVosolDate WHERE CodeAgsat = @CodeAgsat",
+                    "SELECT COUNT(*) FROM tblAgsat WHERE CodeAgsat = @CodeAgsat",
+                    "SELECT AgsatVosol FROM tblAgsat WHERE IDAgsat = @IDAgsat",
+                    "UPDATE tblAgsat SET AgsatVosol = @AgsatVosol, AgsatVosolDate = @AgsatVosolDate WHERE IDAgsat = @IDAgsat"
                 };
             }
         }
@@ -33,6 +37,25 @@
             string AgsatVosolDate, int SaleMali)
         {
             return ExecuteNonQuery(0, CodeAgsat, idOzv, NumberFaktor, TedadAgsat, MablagGest, DateSabt, Tozihat, AgsatVosol, AgsatVosolDate, SaleMali);
+        }
+
+        /// <summary>Number of plans that carry <paramref name="CodeAgsat"/>; 0 when the code is free.</summary>
+        public int TedadCodeAgsat(string CodeAgsat)
+        {
+            object value = ExecuteScalar(7, CodeAgsat);
+            return value == null ? 0 : System.Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Inserts the plan only when no other plan has the same CodeAgsat; returns 0 and inserts
+        /// nothing when the code is already taken. InsertQuery itself still accepts repeated codes.
+        /// </summary>
+        public int InsertQueryYekta(string CodeAgsat, long idOzv, string NumberFaktor, int TedadAgsat, long MablagGest, string DateSabt, string Tozihat, bool AgsatVosol,
+            string AgsatVosolDate, int SaleMali)
+        {
+            if (TedadCodeAgsat(CodeAgsat) > 0)
+                return 0;
+            return InsertQuery(CodeAgsat, idOzv, NumberFaktor, TedadAgsat, MablagGest, DateSabt, Tozihat, AgsatVosol, AgsatVosolDate, SaleMali);
         }
 
         /// <summary>
@@ -61,7 +84,8 @@
         public int LoadAgsatData(BodybuildingDataBaseDataSet.tblAgsatDataTable dataTable, string CodeAgsat)
         {
             // Query 4 can return several rows, because plans are looked up by CodeAgsat and
-            // nothing here keeps codes unique; the highest IDAgsat comes first.
+            // InsertQuery does not keep codes unique (only InsertQueryYekta checks); the highest
+            // IDAgsat comes first.
             return FillBy(dataTable, 4, CodeAgsat);
         }
 
@@ -74,6 +98,13 @@
             return value == null ? (bool?)null : System.Convert.ToBoolean(value);
         }
 
+        /// <summary>Whether the plan with this IDAgsat is settled; null when there is no such plan.</summary>
+        public bool? VaziyatTasviyeById(long IDAgsat)
+        {
+            object value = ExecuteScalar(8, IDAgsat);
+            return value == null ? (bool?)null : System.Convert.ToBoolean(value);
+        }
+
         /// <summary>Settles the plan (or takes the settlement back) as of <paramref name="AgsatVosolDate"/>.</summary>
         public int VosolAgsat(bool AgsatVosol, string AgsatVosolDate, string CodeAgsat)
         {
@@ -81,5 +112,14 @@
             // and date, not just the newest one.
             return ExecuteNonQuery(6, AgsatVosol, AgsatVosolDate, CodeAgsat);
         }
+
+        /// <summary>
+        /// Settles (or takes back) only the plan with this IDAgsat, leaving other plans that share
+        /// its CodeAgsat as they are.
+        /// </summary>
+        public int VosolAgsatById(bool AgsatVosol, string AgsatVosolDate, long IDAgsat)
+        {
+            return ExecuteNonQuery(9, AgsatVosol, AgsatVosolDate, IDAgsat);
+        }
     }
 }
